The lookups of a file extension record by id and by extension text do avoidable work on every call. Each assembles a collection of conditions that never holds more than one entry and then joins it, and the extension lookup fetches table metadata even when the value is null or empty and nothing reads it. Scanning code probably makes these lookups many times, so the overhead repeats. Both should do only the work their argument needs. The SQL conditions and the record returned must stay the same for every input, including null and empty extensions.

Both lookups are written as though they gathered a variable number of conditions. FindBy_Id creates a List<String>, adds exactly one string, checks Count, joins with " AND " and passes the result to Select. The else branch for an empty list can never run there, because the Add just above it is unconditional. FindBy_Extension has the same shape with at most one entry: an IS NULL test, an equality, or nothing at all when the text is empty.

The cost per call is a list object, its backing array and a join that has nothing to separate. In FindBy_Extension there is also DbTableBinding.Get(typeof(SdaFileExtension)), which runs before the argument is even looked at. Its result is read in one place only, as tableInfo.Columns[1] when a non-empty value is rendered. For null and for the empty string the metadata is fetched and dropped. How expensive that fetch is depends on DbTableBinding, which may well keep its results, so I treat it as unnecessary work and not as a known bottleneck.

None of this outweighs the database round trip, and I don't want to claim it does. The point is that file scanning code works with these extension records and probably resolves them repeatedly, so small fixed costs on this path multiply for no benefit. Removing them also leaves less code to read, which makes the change worthwhile even if the measured gain turns out modest.

The more tempting target is the UPPER([Extension]) comparison used when the dialect is case sensitive, since wrapping the column usually stops a database from using a plain index on it. I am leaving it alone. Trying an exact match first could pick a different row when both "txt" and "TXT" are stored, and upper-casing the value in C# could disagree with the database's own rules for some characters. Either would alter results, and this work must not do that.

So each case goes straight to its Select. FindBy_Id builds its one condition as a string and passes it on. In FindBy_Extension the null branch returns the IS NULL query directly, the non-empty branch fetches the metadata, builds its condition and returns, and the empty string falls past both to the Select without a condition. I keep the existing outer test and nesting, so the comment about empty and null values remains accurate where it stands. The generic collections import has no remaining purpose once the lists are gone, so it goes too.

Taking the id 7, the present code puts "[Id] = 7" in a list, assuming the dialect renders integers plainly, and joins it back into "[Id] = 7"; the new code hands over that same string without the detour. For "txt" on a dialect that is not case sensitive, both forms give "[Extension] = " followed by the rendered value, and on a case-sensitive one both give the UPPER form on each side. For null, both send "[Extension] IS NULL", but now no metadata is requested. For "", both call Select with only the null argument and take First, again without the metadata now.

The empty string case deserves care, because it looks like a mistake: it returns the first record of the whole table and not a miss. Callers may depend on it, so it stays. The rendering arguments for the extension value are also untouched, including the three false flags and the column position. One thing to check is that nothing relies on DbTableBinding.Get being called early for a side effect; Select probably resolves the same binding for its type argument anyway.

A test should pin the condition text passed to Select for an id, a non-empty extension under both settings of CaseSensitive, and null, and should confirm that an empty extension still queries without a condition. Comparing the returned records against a small table holding a mixed-case extension would cover the rest. If the binding lookup can be observed, it is also worth asserting that null and empty values no longer trigger it from this method.

@@ -9,7 +9,6 @@
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Database.Tables
@@ -133,60 +132,43 @@
 
         public static SdaFileExtension FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            List<String> conditions = new List<String>();
-
             // The id is rendered by DbValue in the engine's dialect and concatenated into the
             // fragment as literal text, not bound as a parameter.
-            conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
+            String condition = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-            if (conditions.Count > 0)
-            {
-                // With one condition, the join yields just that condition; First takes the leading
-                // record of the Select result.
-                return engine.Select<SdaFileExtension>(null, String.Join(" AND ", conditions)).First;
-            }
-            else
-            {
-                return engine.Select<SdaFileExtension>(null).First;
-            } 
+            // First takes the leading record of the Select result.
+            return engine.Select<SdaFileExtension>(null, condition).First;
         }
 
 
         public static SdaFileExtension FindBy_Extension(DbEngine engine, String p_Extension)
         {
-            // Table metadata is fetched so the Extension column's description can be handed to
-            // ToSqlString below.
-            DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaFileExtension));
-
-            List<String> conditions = new List<String>();
-
             // An empty string adds no condition, so the query runs with no WHERE fragment and
             // returns First of the whole table; null instead yields an IS NULL test.
             if ((null == p_Extension) || (p_Extension.Length > 0))
             {
                 if (null == p_Extension)
                 {
-                    conditions.Add("[Extension] IS NULL");
+                    return engine.Select<SdaFileExtension>(null, "[Extension] IS NULL").First;
                 }
                 else
                 {
+                    // Only a non-empty value needs the table metadata: the Extension column's
+                    // description is handed to ToSqlString below.
+                    DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaFileExtension));
+
                     // When the dialect reports CaseSensitive, both sides are wrapped in UPPER so
                     // that a search for "txt" still finds a stored "TXT"; otherwise a plain
                     // equality is emitted. Columns[1] supplies the column metadata; with
                     // properties declared Id then Extension, position 1 lines up with Extension
                     // and must follow any reordering.
-                    conditions.Add(engine.Dialect.CaseSensitive ? "UPPER([Extension]) = UPPER(" + new DbValue(p_Extension).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")" : "[Extension] = " + new DbValue(p_Extension).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
+                    String condition = engine.Dialect.CaseSensitive ? "UPPER([Extension]) = UPPER(" + new DbValue(p_Extension).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")" : "[Extension] = " + new DbValue(p_Extension).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]);
+
+                    return engine.Select<SdaFileExtension>(null, condition).First;
                 }
             }
 
-            if (conditions.Count > 0)
-            {
-                return engine.Select<SdaFileExtension>(null, String.Join(" AND ", conditions)).First;
-            }
-            else
-            {
-                return engine.Select<SdaFileExtension>(null).First;
-            } 
+            return engine.Select<SdaFileExtension>(null).First;
         }
 
     } // class SdaFileExtension
